A profile's friend link and friend request records cannot be filled from an API dictionary the way the crohn record and the leader character can. Callers have to pick out each value and convert it themselves. Let each of these records take its own fields from a response dictionary. Accept numeric values as well as strings, and leave a field alone when the response has no value for it.

The header of this class says that it holds a friend link and two friend request records, and that two methods fill parts of the profile from API dictionaries. Those two cover a crohn record and the leader character. Friend and Request are only bags of public strings, so whoever holds a response has to know the keys, look each one up and convert the value. The friend info API code already does this for user_id_friend, indexing the nested dictionary and calling ToString on the result. That works for one key, but it has to be repeated for each further field, and it throws a NullReferenceException when the key is absent from an ordinary dictionary.

I want the filling to live on the records themselves, so Friend gets SetFriendDataByApiResult and Request gets SetRequestDataByApiResult. Putting them on the nested classes rather than on the profile matters most for requests: there are two such records, and a method on the record serves either one without a parameter saying which to fill. The keys are the field names, which agrees with the one key that callers already read, user_id_friend. That the server uses the remaining names in the same form is probable, but it still has to be checked against a real response.

For conversion I use ToString instead of a string cast. A cast would throw InvalidCastException on a boxed number, and ids and flags are just the values a JSON parser may deliver as numbers. Take a dictionary with user_id "12", user_id_friend as the number 34 and lock_flg as the number 1. Today nothing in Friend accepts it, and all four fields stay null until a caller assigns them. With the new method the fields become "12", "34" and "1", while created_at stays null because the response lacks it. The friend list compares lock_flg with "1", so the numeric form ends up as the text that it expects. A boolean true would become "True" and would not match; I leave that alone, since nothing suggests that the flag arrives that way.

A missing key and a null value are treated alike: the field keeps what it has. For a request record already holding user_id_from "5", a dictionary with only user_id_to "9" gives "5" and "9". The alternative, writing null over the field, would let a partial response erase known data. The cost is that reusing one instance for a different friend can leave old values behind, so a caller should start from a fresh record in that case. A null dictionary still throws, and I see no reason to hide that.

Existing callers are unaffected, because the fields keep their names and types and can still be assigned directly. The header comment has to change, since its count of two methods would no longer be true. Tests should pin down string and numeric input for both records, an absent key and a null value each preserving an earlier field, and an unknown key being ignored.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's profile for the UI: basic user fields, the leader character, crohn records, a
- * friend link and two friend request records. Two methods fill parts of it from API dictionaries.
+ * friend link and two friend request records. Four methods fill parts of it from API dictionaries.
+ * SetFriendDataByApiResult and SetRequestDataByApiResult fill the friend link and a request record.
  * SetCrohnDataByApiResult copies one crohn record field by field.
  * SetLeaderCharacterDataByApiResult translates the leader's keys into a Hashtable and a list of
  * char_special entries, then passes both to the leader's UICharacterData.
@@ -116,6 +117,21 @@
 		public string		user_id_friend;
 		public string		lock_flg;
 		public string		created_at;
+
+		/// <summary>
+		/// Values may be strings or numbers. A missing key or a null value leaves its field as it is.
+		/// </summary>
+		public void SetFriendDataByApiResult(IDictionary _item)
+		{
+			if ( _item["user_id"] != null )
+				user_id = _item["user_id"].ToString();
+			if ( _item["user_id_friend"] != null )
+				user_id_friend = _item["user_id_friend"].ToString();
+			if ( _item["lock_flg"] != null )
+				lock_flg = _item["lock_flg"].ToString();
+			if ( _item["created_at"] != null )
+				created_at = _item["created_at"].ToString();
+		}
 	}
 
 	public Request	request = new Request();
@@ -127,6 +143,19 @@
 		public string		user_id_from;
 		public string		user_id_to;
 		public string		created_at;
+
+		/// <summary>
+		/// Values may be strings or numbers. A missing key or a null value leaves its field as it is.
+		/// </summary>
+		public void SetRequestDataByApiResult(IDictionary _item)
+		{
+			if ( _item["user_id_from"] != null )
+				user_id_from = _item["user_id_from"].ToString();
+			if ( _item["user_id_to"] != null )
+				user_id_to = _item["user_id_to"].ToString();
+			if ( _item["created_at"] != null )
+				created_at = _item["created_at"].ToString();
+		}
 	}
 
 	/// <summary>
